PlaySoundCameraTrigger reacts to the first check that finds the camera on the other side of the collider. A camera that only brushes the area, or hovers on its edge, sets off enter and exit events in quick succession, and with onlyOnce a brief pass can use up the enter list for good.

Designers should be able to say, separately for entering and leaving, how many seconds the camera has to remain on the new side before the events go out. Paused time must not count, and the wait should not overrun because checks are sparse. Triggers already placed must behave as they do now.

The component polls. Each unpaused Update either counts lastCheck down or, once it has run out, draws a new wait between half of checkEvery and all of it and, if there is a collider and onlyOnce has not already used up both lists, tests the camera point with OverlapPoint. The result goes straight into the comparison with cameraWasInCol, so a single sample on the other side is enough to count as a transition.

That is the cause of the problem. One sample cannot tell a camera that has arrived from one that is passing through. Polling hides some very short visits by luck, but whether a one-second crossing is heard depends on where the random wait happens to fall. On the edge of the collider, a camera that sways a little can flip the result at every check and send enter and exit lists alternately.

The onlyOnce option makes this worse. Each list fires at most once per enable, so a pass across a corner can spend the enter list on a visit the player hardly notices. When the camera later really settles in the area, the guard around the enter branch keeps it silent. A designer has no good way round that today: raising checkEvery makes the trigger slower to notice anything, and it still decides on one sample.

I want two public floats, enterDelay and exitDelay, because the two directions have different needs. A piece of music may want a few seconds of presence before it starts but should stop promptly, while an ambience may want the reverse. One shared value would force a compromise. Both default to zero, which has to mean the present behaviour, since existing triggers carry no value for these fields and will take the default.

Another route is a spatial margin, where the camera has to be some distance outside before leaving counts. That would calm jitter on the edge, but it does nothing for a camera that crosses the whole area quickly, and that is the case that wastes an onlyOnce list. A cooldown between events is also possible, but it lets the first, unwanted event through and then holds back the ones that matter. Requiring the camera to stay deals with both cases.

The decision fits in one helper, TransitionSettled, called right after the overlap test. If the sample agrees with cameraWasInCol, it drops any waiting transition and returns true, and the code below does nothing new because no branch sees a change. If the sample differs, it starts a wait on first sight and compares the time gathered so far with the delay for that direction. While the delay is not reached it returns false, and Update leaves before the enter and exit branches, so cameraWasInCol keeps the last settled side and the next check still sees the same transition.

Time is the delicate part. Comparing Time.time stamps would be short, but Update returns early on PauseManager.IsTimePaused, and I can't take for granted that such a pause also freezes Unity's clock. So transitionTime grows by Time.deltaTime after that pause check, on the same frames in which lastCheck can run down. A pause in the middle of a wait then neither completes it nor cancels it.

Sparse checks would otherwise stretch the delay. With checkEvery at 10 and enterDelay at 2, the next look after the first inside sample would come 5 to 10 seconds later. So while a transition waits, the helper lowers lastCheck to the remaining delay if that is shorter. Here the next check falls due after 2 seconds, and the enter list goes out then, give or take a frame. Ordinary checks that come sooner still happen and can cancel the wait. The random draw stays where it is, so nothing changes in the rhythm when no transition is waiting.

Take checkEvery 1, enterDelay 2 and a camera that crosses the area in 1.2 seconds, with one check 0.3 seconds into the crossing. At present that check sends toPlayOnEnter, and the next check outside sends toPlayOnExit. With the delay, the same check only starts the wait. If the next one comes 0.6 seconds later and still finds the camera inside, about 0.6 is less than 2, so the wait goes on with at most 1.4 seconds to the following check. That one finds the camera outside, which matches cameraWasInCol, the wait is dropped, and neither list fires or is used up.

With both delays at zero the first differing sample sets transitionTime to 0, and 0 is not less than 0, so the helper returns true on that very check and leaves lastCheck alone. The event goes out on the same frame as it does now. A negative value would act the same way, but it makes no sense in the inspector, so OnValidate raises it to zero.

Two limits remain. The side is still known only at the checks, so a camera that leaves and returns between two of them counts as having stayed; a tighter guarantee would need a test on every frame, which the polling is there to avoid. Also, a wait must not survive a disable, because OnEnable already forgets which side the camera was on, so it clears the waiting flag too. The comments that describe the wait between checks and the transition rule need to mention the delays.

Tests should pin down that zero delays send events on the first differing check, that a visit shorter than enterDelay sends nothing and leaves an onlyOnce trigger unspent, and that a stay past the delay sends the enter list exactly once. They should also cover exitDelay on its own, a pause during a wait, a checkEvery much longer than the delay, and disabling and enabling the component halfway through a wait.

@@ -2,8 +2,9 @@
  * Fires MasterAudio custom events when the player camera's position enters or leaves a 2D
  * collider, found by polling instead of physics callbacks. Update waits a random interval, tests
  * the camera point against the collider, and sends the enter or exit list on each transition,
- * using cameraWasInCol as memory. With onlyOnce, each list fires at most once per enable, and
- * OnEnable resets that state.
+ * using cameraWasInCol as memory. enterDelay and exitDelay hold a transition back until the
+ * camera has stayed on its new side for that long. With onlyOnce, each list fires at most once
+ * per enable, and OnEnable resets that state.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -25,9 +26,27 @@
     public Collider2D colliderToCheck;
 
     public bool onlyOnce;
+
+    [Tooltip("Seconds the camera has to stay inside before the enter events are sent. Zero sends them at the first check that finds it inside")]
+    public float enterDelay = 0f;
+    [Tooltip("Seconds the camera has to stay outside before the exit events are sent. Zero sends them at the first check that finds it outside")]
+    public float exitDelay = 0f;
+
     private bool cameraWasInCol;
     private bool alreadyPlayed;
     private bool alreadyPlayedExit;
+
+    /// <summary>
+    /// True while the camera has been seen on the other side of the collider, but not yet for as
+    /// long as the delay of that direction asks.
+    /// </summary>
+    private bool transitionPending;
+
+    /// <summary>
+    /// Unpaused seconds since the pending transition was first seen. Only meaningful while
+    /// transitionPending is true.
+    /// </summary>
+    private float transitionTime;
 
     /// <summary>
     /// Seconds left until the next check. It starts at zero, so the first unpaused Update checks at
@@ -38,6 +57,7 @@
     private void OnEnable()
     {
         cameraWasInCol = false;
+        transitionPending = false;
         alreadyPlayed = false;
         alreadyPlayedExit = false;
     }
@@ -57,7 +77,41 @@
 
     public void OnValidate()
     {
+        enterDelay = Mathf.Max(0f, enterDelay);
+        exitDelay = Mathf.Max(0f, exitDelay);
         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+    }
+
+    /// <summary>
+    /// Tells whether the side found by the current check can be acted on. A side that differs from
+    /// cameraWasInCol has to last for enterDelay or exitDelay first; a check that finds the camera
+    /// back on its old side cancels the wait.
+    /// </summary>
+    private bool TransitionSettled(bool isInCol)
+    {
+        if (isInCol == cameraWasInCol)
+        {
+            transitionPending = false;
+            return true;
+        }
+
+        if (!transitionPending)
+        {
+            transitionPending = true;
+            transitionTime = 0f;
+        }
+
+        var delay = isInCol ? enterDelay : exitDelay;
+        if (transitionTime < delay)
+        {
+            // Check again no later than when the delay is over, so a long checkEvery does not
+            // stretch it.
+            lastCheck = Mathf.Min(lastCheck, delay - transitionTime);
+            return false;
+        }
+
+        transitionPending = false;
+        return true;
     }
 
     void Update()
@@ -65,13 +119,17 @@
         if (PauseManager.IsTimePaused)
             return;
 
+        // Counted here and not from Time.time, so that paused frames do not add to the delay.
+        if (transitionPending)
+            transitionTime += Time.deltaTime;
+
         if (lastCheck > 0f)
         {
             lastCheck -= Time.deltaTime;
             return;
         }
         // The next wait falls between half of checkEvery and all of it: with checkEvery 1 it is
-        // 0.5 to 1 second.
+        // 0.5 to 1 second. A pending transition can shorten it, see TransitionSettled.
         lastCheck = Random.Range(checkEvery * 0.5f, checkEvery);
 
         if (colliderToCheck)
@@ -82,6 +140,11 @@
                 return;
 
             var isInCol = colliderToCheck.OverlapPoint(SingletonNoEdit<PlayerCamera>.singleton.GetCameraCompPosition());
+            // While a transition is pending, cameraWasInCol keeps the old side, so the next check
+            // sees the same transition again.
+            if (!TransitionSettled(isInCol))
+                return;
+
             if (!(onlyOnce && alreadyPlayed))
             {
                 if (isInCol && !cameraWasInCol)
